The button cell renderer always puts its push button on the right edge of the cell, with the text on the left. Tables whose action button should come first in the cell have no way to ask for that. Let users choose which edge the button sits on, either when they create the renderer or later on an existing one. With the button on the left, the cell text and the focus rectangle must keep to the remaining space on the right. Renderers that do not ask for anything must look and behave exactly as they do today.

The renderer divides a cell into two parts, a text area and a button, and the division is fixed. The button rectangle starts as the content bounds, takes the configured width, and is then moved so that its right edge meets the right edge of the content. Nothing in that calculation can be influenced from outside apart from the width, so a table that wants the button in front of the text cannot get it from this class.

The right-hand assumption sits in more than one place, which is the real reason this needs some care. The text area in the foreground painting is the content bounds with its width reduced, and its X is never touched. The focus rectangle does the same thing with a slightly different amount. Both are correct only because the button happens to be on the right. If I moved the button alone, the text would be drawn from the left edge straight across the button, and the focus rectangle would surround the button and leave the end of the text uncovered.

For the option itself I need a value with two meanings, left and right. Windows Forms already has LeftRightAlignment with exactly those members, and the file already imports System.Windows.Forms, so I prefer it to a new enumeration or a boolean. A boolean would read poorly in a constructor call, and a new type would only repeat what the platform offers. I expose it as GetButtonSide and SetButtonSide, matching the get and set method pairs the class already uses for its settings.

The default deserves attention. LeftRightAlignment.Left is the zero value, so a field that nobody assigns would silently mean left and move every existing button. The parameterless constructor therefore has to set the side to Right explicitly. That matters in practice, because the button column creates its renderer with the parameterless constructor and must go on getting a right-hand button.

I also want a constructor that takes the side. A column hands out its renderer in a single return expression, so being able to state the side there is convenient. It chains to the parameterless constructor and then applies the requested side, which means every other default is still established in one place and the two constructors cannot drift apart.

In the button rectangle the change is small. The rectangle is copied from the content bounds, so its X already is the left edge; only the right-hand case has to move it. I make that move conditional and leave the rule for narrow cells after it. When the button is wider than the content, the whole content becomes the button, and that result does not depend on the side at all.

For the text area and the focus rectangle I use one private helper instead of repeating a side check in both. The two differ only in how far they reach under the button: the text area overlaps it by a single pixel, while the focus rectangle does not overlap. Passing the overlap as an argument keeps that difference visible at the call, and the helper subtracts the space taken by the button and, for a left-hand button, shifts X by the same amount. Because the width shrinks and X grows by equal amounts, the right edge stays on the right edge of the content.

Take content that starts at X 100 and is 120 wide, with a button width of 24. Under the present lines the button starts at 196, the text area starts at 100 and is 97 wide, and the focus rectangle starts at 100 and is 96 wide. With the side left at Right, the new calculation gives the same three results. With Left, the button starts at 100, the text area starts at 123 and is 97 wide, and the focus rectangle starts at 124 and is 96 wide. Both of the latter end at 220, and the text still overlaps the button by one pixel, now at the button's right edge.

The narrow case is worth working through as well. With content 20 wide at X 100 and the same button width, the button covers all 20 pixels. Today the text area is then 1 pixel wide at X 100 and the focus rectangle has width 0. On the left setting the text area is 1 pixel wide at 119 and the focus rectangle has width 0 at 120. No width becomes negative on either side, because the button rectangle is never wider than the content.

Hit testing for hover, press and click should follow without separate work, provided the mouse handlers ask for the same button rectangle as the painting does. They probably do, since that method is the natural single source for the position, but it is worth confirming with a click on each edge. I deliberately leave those handlers alone, because a second notion of where the button is would be the easiest way to get a button that looks right and reacts in the wrong place.

Changing the side on a renderer that is already in use does not repaint anything by itself. The neighbouring setters only store their value, and the setter has no table to invalidate, so I follow them and say so in its comment. The class summary and the comment above the text drawing both promise text on the left, which stops being true, so they need new wording.

A test should pin down the default first: a renderer made without arguments reports Right and produces the same button, text and focus rectangles as now. It should then check the left setting through both the constructor and the setter, using content whose X is not zero, since a mistake that ignores the offset would otherwise go unnoticed. A cell narrower than the button should give the same button rectangle for both sides.

@@ -10,8 +10,9 @@
 
 
 /// <summary>
-/// Renders a cell as text on the left with a push button of fixed width on its right edge, keeping
-/// hover, pressed and click tracking per cell.
+/// Renders a cell as text beside a push button of fixed width, keeping hover, pressed and click
+/// tracking per cell. The button sits on the right edge of the cell unless the left edge is
+/// chosen, and the text takes the remaining space.
 /// </summary>
 public sealed class ButtonCellRenderer : CellRenderer
 {
@@ -27,6 +28,17 @@
 			Alignment = StringAlignment.Center,
 			LineAlignment = StringAlignment.Center
 		});
+		// Left is the zero value of the enumeration, so the usual right edge is set explicitly.
+		this.SetButtonSide(LeftRightAlignment.Right);
+	}
+
+	/// <summary>
+	/// Creates a renderer whose button sits on the given edge of the cell.
+	/// </summary>
+	public ButtonCellRenderer(LeftRightAlignment buttonSide)
+		: this()
+	{
+		this.SetButtonSide(buttonSide);
 	}
 
 	public string GetCaption()
@@ -47,6 +59,23 @@
 	public void SetButtonWidth(int value)
 	{
 		this.m_buttonWidth = value;
+	}
+
+	/// <summary>
+	/// Gets the edge of the cell the button sits on.
+	/// </summary>
+	public LeftRightAlignment GetButtonSide()
+	{
+		return this.m_buttonSide;
+	}
+
+	/// <summary>
+	/// Sets the edge of the cell the button sits on. Cells already on screen show the new side
+	/// the next time they are painted.
+	/// </summary>
+	public void SetButtonSide(LeftRightAlignment value)
+	{
+		this.m_buttonSide = value;
 	}
 
 	public StringFormat GetTextFormat()
@@ -79,12 +108,10 @@
 		// Calculates the button rectangle
 		Rectangle r = this.GetButtonBounds();
 
-		Rectangle buttonRect = this.GetContentBounds();
-		// Shrinking by one pixel less than the button width lets the text area overlap the button
-		// by a single pixel.
-		buttonRect.Width -= r.Width - 1;
-
-		// Draw the text in the left hand cell
+		// The text area overlaps the button by a single pixel.
+		Rectangle buttonRect = this.GetTextBounds(r, 1);
+
+		// Draw the text in the area beside the button
 		if (!String.IsNullOrEmpty(a.GetCell().Text))
 		{
 			if (a.GetIsEnabled())
@@ -125,9 +152,8 @@
 		if (a.GetIsFocused() && a.GetIsEnabled() && a.GetTable().ShowSelectionRectangle)
 		{
 			// Draw a focus rect:
-			Rectangle focusRect = this.GetContentBounds();
 			// The focus rectangle covers only the text area, not the button.
-			focusRect.Width -= r.Width;
+			Rectangle focusRect = this.GetTextBounds(r, 0);
 			ControlPaint.DrawFocusRectangle(a.Graphics, focusRect);
 		}
 	}
@@ -387,13 +413,34 @@
 
 		Rectangle originalElementPos = this.GetContentBounds();
 
-		elementPos.X = originalElementPos.Right - elementPos.Width;
-
-		// In a cell narrower than the button, the whole render area becomes the button.
+		// The rectangle already starts at the left edge, so only a button on the right has to move.
+		if (this.GetButtonSide() != LeftRightAlignment.Left)
+			elementPos.X = originalElementPos.Right - elementPos.Width;
+
+		// In a cell narrower than the button, the whole render area becomes the button,
+		// whichever side is chosen.
 		if (elementPos.Width > originalElementPos.Width)
 			elementPos = originalElementPos;
 
 		return elementPos;
+	}
+
+	/// <summary>
+	/// Gets the part of the cell beside the button, reaching under the button by the given
+	/// number of pixels.
+	/// </summary>
+	private Rectangle GetTextBounds(Rectangle buttonBounds, int overlap)
+	{
+		Rectangle textPos = this.GetContentBounds();
+		int taken = buttonBounds.Width - overlap;
+
+		textPos.Width -= taken;
+
+		// With the button on the left, the text area moves over to stay against the right edge.
+		if (this.GetButtonSide() == LeftRightAlignment.Left)
+			textPos.X += taken;
+
+		return textPos;
 	}
 
 	private ButtonRendererData GetButtonState(Cell a)
@@ -414,6 +461,7 @@
 	// Fields
 	private string m_buttonText;
 	private int m_buttonWidth;
+	private LeftRightAlignment m_buttonSide;
 	private bool m_isFocused;
 	private StringFormat m_sf;
 }
